Each start of the program clears the log in the program's folder under Documents, so whatever the last run wrote is gone as soon as the program is opened again. That is usually exactly when someone wants to read it, for example after a failed sync or a crash. The log of the previous run should be kept beside the current one. A locked or unwritable folder must never stop the program from starting.

InitApplication builds the program's folder from the Personal folder and ApplicationFolderName, creates it, and points OfflineModel.Instance.LogFile at iofflineLog.txt inside it. StartApplication then runs ApplicationInitCommand, which probably clears that log as one of its first steps, as its doc comment says ("once the log is cleared"). Nothing saves the old contents first. The only record of what went wrong in a run therefore disappears at the next start. That is the moment a user reopens the program after trouble.

The natural place to save it is InitApplication, right after LogFile is assigned. That runs before StartApplication builds the init command, so the old contents are still on disk. I copy the log rather than move it. A move would leave the model's log path pointing at a missing file, and whatever clears or appends to it would then behave differently than it does today. A copy leaves the live log exactly as it is. I keep only one earlier log, named from the log's own name with ".previous" before the extension. With the current name that gives iofflineLog.previous.txt in the same folder. Keeping a numbered series would be more than this needs and would let the folder grow without bound.

The copy must never block start-up. Another copy of the program may be writing the log while this one starts, since the folder also holds a hand-over file for a second copy. The folder may also refuse writing. So I catch IOException and UnauthorizedAccessException and simply skip keeping the log. When there is no log yet, as on a first run, there is nothing to copy. An empty log is also skipped. Otherwise a run that wrote nothing would overwrite a useful earlier log with an empty file.

Take a run that left a 2 KB log. Today the next start clears it and those 2 KB are lost. With the new code, iofflineLog.previous.txt holds those 2 KB before the init command runs, and iofflineLog.txt is then cleared as before. On a first start with no log file, both versions do the same thing and no extra file appears. If the last log is zero bytes, an existing previous log stays untouched. Nothing callers rely on changes: LogFile and ParameterFile keep their values, and InitApplication and StartApplication keep their names and order of use.

I put the copying in a private static helper at the end of the partial class, next to the start-up code, and call it from InitApplication. A test should pin down three things. A non-empty log is copied to the previous name and overwrites an older copy. A missing or empty log leaves any previous copy alone. A log held open without sharing does not throw out of InitApplication.

@@ -31,6 +31,8 @@
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), OfflineModel.Instance.ApplicationFolder);
             Directory.CreateDirectory(folder);
             OfflineModel.Instance.LogFile = Path.Combine(folder, "iofflineLog.txt");
+            // Keep what the last run logged before the start-up command clears the log.
+            KeepPreviousLog(OfflineModel.Instance.LogFile);
             OfflineModel.Instance.ParameterFile = Path.Combine(folder, "iofflineParameter.txt");
         }
 
@@ -51,5 +53,29 @@
             }));
             init.execute();
         }
+
+        /// <summary>
+        /// Copies the log of the last run beside it (the log's name with ".previous" before the
+        /// extension), so that it can still be read after the program starts again. Only one
+        /// earlier log is kept; an empty log does not replace it, and a log that cannot be copied
+        /// (locked by another copy of the program, or no rights on the folder) is simply not kept.
+        /// </summary>
+        private static void KeepPreviousLog(string logFile)
+        {
+            if (!File.Exists(logFile) || new FileInfo(logFile).Length == 0)
+                return;
+            string previous = Path.Combine(Path.GetDirectoryName(logFile),
+                Path.GetFileNameWithoutExtension(logFile) + ".previous" + Path.GetExtension(logFile));
+            try
+            {
+                File.Copy(logFile, previous, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
